When a local server fixture cannot be set up, the test run says almost nothing about why. A failing account command goes unnoticed and only shows up later as a strange login error. A server that dies at once is still waited for during the full five seconds or so, and the exception then says only that it did not start. The throwaway user and the temp folder also stay behind. We want fixture construction to fail promptly, with the exit code and whatever the failing program printed, and to clean up after itself. Working fixtures must behave as before.

The fixture is built in two stages. The base constructor prepares a system account through a handful of commands, and a derived fixture then calls Start, which launches the server and polls the port. Both stages can fail for reasons that lie in the machine rather than in the tests, and both currently throw away the information that would explain the failure.

In the constructor, the result of id is compared with zero, but the results of useradd, usermod, the chpasswd pipe and chown are ignored. Run returns the exit code and never throws on a non-zero one, and it reads both streams only to discard them. If chpasswd rejects the password, the constructor carries on, picks a port, and the server comes up perfectly well. The first sign of trouble is a refused login in some test, far from the cause.

Start has a related problem. The process is launched without redirection, so its messages go to whatever console the test host has, and the exception cannot quote them. The loop looks only at the port. A server that rejects its config and exits immediately is treated exactly like one that is slow to bind, so all 50 tries are used up before the throw.

The third part is what remains afterwards. Dispose is the place that stops the server, deletes the user and removes Dir, but a test runner has no object to dispose when a constructor throws. VsftpdFixture and SshdFixture both derive from this class and probably call Start from their constructors, so a failed start leaves an account, a folder and perhaps a running process. The cleanup therefore has to happen before the exception leaves the base class.

I want one small method, Failed, that calls Dispose and returns the exception to throw. Setup failures and start failures both go through it, so the cleanup and the message layout exist once. The alternative is a try block around the whole constructor body, but that reindents everything for little gain. Failed trims the end of the combined text, so a program that printed nothing yields just the message without a dangling line break. The exception is still a plain Exception.

For the account commands I add RunSetup, which turns a non-zero exit code into a failure. I do not make Run itself strict: the id call relies on a non-zero answer as a normal result, and ServerProbeTests uses Run for ip commands whose exit codes it ignores. The public Run keeps its signature and its result, and delegates to a private overload that also hands back the text. That overload still reads standard output and then standard error to the end before WaitForExit, in the same order as today.

Take chpasswd ending with exit code 1 after printing a complaint. Under the present lines the 1 is returned by Run, dropped, and construction continues to the port selection. Under the new lines RunSetup sees 1, the cleanup runs, and the exception reads "sh failed, exit code 1" followed by the complaint on the next line. The message names sh because that is the program being run. I leave the arguments out, since for this command they contain the login, and the printed text should be enough to identify the step.

For the server I redirect both streams and collect them with the asynchronous line events. Reading them synchronously, as Run does, is impossible here because the server is meant to keep running, and redirecting without reading could stall it once a pipe fills. The two streams can deliver lines on different threads, so appends and the final read take a lock on the builder. The text keeps growing while the fixture lives, which I accept for a short test server. One visible consequence is that the server's output no longer reaches the test host's console; SshdFixture passes -e, so that is its log.

The early exit check needs care. It is tempting to give up as soon as HasExited is true, but a server may detach into the background, in which case the launched process ends with 0 while the real listener is about to appear. So only a non-zero code ends the wait, and an exit with 0 keeps polling as today. The connection attempt stays first in each round, so a server that is already accepting returns just as it does now, and the pause remains 100 ms.

Suppose /usr/sbin/vsftpd prints one line about a bad option and exits with 1 right away. Today every connect is refused, the loop sleeps 50 times, and the message is "/usr/sbin/vsftpd did not start". With the new lines, the first round that finds the process gone throws "/usr/sbin/vsftpd did not start, exit code 1" with the printed line beneath it. If instead the process stays alive but never listens, the full wait still applies and the message says that the port is still closed, again with the output collected so far. The old wording remains the start of both.

Before quoting the output of an exited server I call WaitForExit without a limit, because that form also waits for the redirected streams to finish; otherwise the decisive last line could be missing. It would block if a surviving child held the pipes open, but a server that fails before listening has probably left none. A missing executable is a separate case: Process.Start throws, server is never assigned, and the original exception should come out unchanged after cleanup. Dispose must tolerate the unassigned field there, which is worth checking. It also deletes any log file under Dir, so the quoted output is the evidence that survives.

A test should pin this down with a small derived fixture. Starting sh with a command that prints a word and exits with 3 should give a message containing both the word and the code well before the five seconds are over, and Dir should be gone afterwards. A command that exits with 0 without listening should still take the whole wait. The existing FTP and SFTP tests cover the successful path.

@@ -3,13 +3,15 @@
  * at a fresh temp home, sets its password and picks a free loopback port. A derived fixture then
  * writes its config under Dir and calls Start, which waits until the port accepts connections.
  * PutRemote and NewLocalFolder give tests files in the user's "in" folder and private local
- * folders. Dispose stops the server, deletes the user and removes Dir.
+ * folders. Dispose stops the server, deletes the user and removes Dir. A setup command that fails
+ * or a server that does not come up throws with the text it printed, after the same cleanup.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Calsato.Tests.Part002_003
@@ -27,6 +29,9 @@
         public readonly string Home;
         public readonly int Port;
         readonly string user;
+        // What the server has printed so far. The stream events come from other threads, so every
+        // access locks it.
+        readonly StringBuilder output = new StringBuilder();
         Process server;
 
         protected LocalUserServer(string user, string password, string name)
@@ -38,15 +43,15 @@
             // id exits non-zero for an unknown user. useradd uses -M because the home folder
             // already exists; a known user just gets its home moved here.
             if (Run("id", user) != 0)
-                Run("useradd", $"-M -d {Home} -s /bin/sh {user}");
+                RunSetup("useradd", $"-M -d {Home} -s /bin/sh {user}");
             else
-                Run("usermod", $"-d {Home} {user}");
+                RunSetup("usermod", $"-d {Home} {user}");
             // chpasswd reads "user:password" from stdin, so the command goes through sh to use the
             // pipe.
-            Run("sh", $"-c \"echo '{user}:{password}' | chpasswd\"");
+            RunSetup("sh", $"-c \"echo '{user}:{password}' | chpasswd\"");
             // The folders were made by the test process, so ownership moves to the user so it can
             // write into "in".
-            Run("chown", $"-R {user} {Home}");
+            RunSetup("chown", $"-R {user} {Home}");
 
             // Port 0 lets the OS pick a free port; the listener is stopped so the server can bind
             // to it.
@@ -58,7 +63,16 @@
 
         protected void Start(string file, string args)
         {
-            server = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch { Dispose(); throw; }
+            // Both pipes are drained as long as the server runs, so it cannot stall on a full one.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Up to 50 tries 100 ms apart, about 5 seconds, returning on the first successful
             // connect.
             for (int i = 0; i < 50; i++)
@@ -67,9 +81,46 @@
                 {
                     using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; }
                 }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { }
+                // Exit code 0 may be a server that went to the background, so only a failure ends
+                // the wait early. WaitForExit without a limit also waits for the last output.
+                if (server.HasExited && server.ExitCode != 0)
+                {
+                    server.WaitForExit();
+                    throw Failed(file + " did not start, exit code " + server.ExitCode, Printed());
+                }
+                Thread.Sleep(100);
             }
-            throw new Exception(file + " did not start");
+            throw Failed(file + " did not start, port " + Port + " is still closed", Printed());
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // The last event of each stream carries null.
+            if (e.Data != null)
+                lock (output) { output.AppendLine(e.Data); }
+        }
+
+        string Printed()
+        {
+            lock (output) { return output.ToString(); }
+        }
+
+        // Nobody can dispose a fixture whose constructor throws, so the cleanup happens here.
+        Exception Failed(string message, string printed)
+        {
+            Dispose();
+            return new Exception((message + Environment.NewLine + printed).TrimEnd());
+        }
+
+        // For commands the fixture cannot work without. The message leaves out the arguments
+        // because they can hold the password.
+        void RunSetup(string file, string args)
+        {
+            string printed;
+            int code = Run(file, args, out printed);
+            if (code != 0)
+                throw Failed(file + " failed, exit code " + code, printed);
         }
 
         public void PutRemote(params string[] names)
@@ -88,15 +139,21 @@
         }
 
         /// <summary>
-        /// Both streams are read to the end before WaitForExit so the child cannot stall on a full
-        /// pipe. The exit code is returned, not thrown.
+        /// Runs a command to its end. The exit code is returned, not thrown.
         /// </summary>
         public static int Run(string file, string args)
         {
+            string printed;
+            return Run(file, args, out printed);
+        }
+
+        // Both streams are read to the end before WaitForExit so the child cannot stall on a full
+        // pipe.
+        static int Run(string file, string args, out string printed)
+        {
             using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                printed = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 return p.ExitCode;
             }
